A modal opened with a redirect option can carry out its redirect more than once. Confirm and back both act on every press, so a quick double tap, or confirm followed by back, can show the results twice after a failed ad, or send the player to character select or the in-app frame twice.

Each time the modal is given its data, the redirect should happen at most once, and presses after it should do nothing. A modal that is filled again must respond normally. Modals that simply close should behave as they do today.

The modal keeps two pieces of state, the redirect option and the redirect key, and reads them afresh on every press. Nothing records that a redirect has already started. DidPressConfirm goes straight to comparing redirectOption, and DidPressBack does the same for "adfailed". As long as the modal can still receive a press, the same answer can be given again.

The "adfailed" option shows this most plainly, because neither handler closes the modal there; both only call ShowResultsEvent. Take SetData with "adfailed", then a tap on confirm and a tap on back before the results have taken over. Under the present lines confirm calls ShowResultsEvent and back calls it a second time. With the new lines confirm sets hasRedirected to true and calls it, and back finds the flag set and returns, so the event fires once.

The other two options have the same gap. With "characterselect" and a key such as "hero_b", two taps on confirm today set currentStoreCharacter to "hero_b" twice and run the trip to the main menu and character select twice. With "inapp", the second tap sends another close request and calls ShowInAppFrame again. In both cases the flag lets the first tap through and stops the second at the top of DidPressConfirm.

One alternative is already suggested by DidPressAndroidBack, which only acts while isFocused is true. I could put that same test on confirm and back. But it answers a different question: whether the frame has focus, not whether it has given its answer. When focus moves during a redirect is up to the frame code, and a press arriving before that moment would still get through. A flag owned by the modal depends on nothing but its own presses.

The flag has to be set before the redirect begins, not after. Showing the results or the in-app frame could lead to another message, and if the same modal instance is reused for it, SetData would run in the middle of our call. Setting the flag afterwards would then mark the new message as answered and leave its buttons dead. Set first, it is cleared by that SetData and stays cleared. This is also why SetData is the right place for the reset: the frame manager shows the modal and calls SetData on it straight away, so each message starts fresh whether or not the instance is reused.

The "inapp" branch needs care. It closes the modal by calling DidPressBack, which would now return early because the flag is already set, and the modal would stay open beneath the in-app frame. So that branch calls base.DidPressBack directly. This is the same close as before, since DidPressBack only departs from the base for "adfailed", and the order of closing first and then opening the in-app frame is kept.

I leave the plain close alone on purpose. For any other option DidPressBack never sets the flag, so every press still reaches the base as it does now. If the base ever declines a close, for instance during an animation, a flag set there would trap the player in a message they could no longer dismiss. The fault I can see in this class is the repeated redirect, so that is all the flag covers. Android back also checks the flag, so that neither the base handler nor DidPressBack runs once a redirect is under way.

The cost is that a modal which has redirected becomes inert until it is filled again. That is fine if it leaves the screen, which ShowResultsEvent probably brings about for "adfailed", but it still has to be checked: if the modal were to come back into view with its old data, its buttons would no longer respond. The ShowResultsEvent call is needed from both confirm and back, so I put it in one small method together with setting the flag, and the two paths cannot drift apart.

A test should fill the modal with "adfailed", press confirm and then back, and expect a single results event; the reverse order should give the same. For "inapp" it should check that the modal is closed and the in-app frame opens once after two confirms. It should also call SetData again on a modal that has already redirected and see that confirm works, and check that a modal with no known option still closes from either button.

@@ -2,6 +2,8 @@
  * A generic message modal. SetData fills both texts and stores a redirect option and key, and
  * these decide what confirm and back do. The options "characterselect", "inapp" and "adfailed"
  * redirect; any other value, including none, just closes the modal.
+ * A redirect runs at most once per SetData. Presses that arrive after it are ignored until the
+ * modal is filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,12 @@
     private string redirectOption;
     private string redirectKey;
 
+    // True from the moment a redirect starts until the next SetData.
+    private bool hasRedirected;
+
     public override void DidPressAndroidBack()
     {
-        if (isFocused)
+        if (isFocused && !hasRedirected)
         {
             base.DidPressAndroidBack();
             DidPressBack();
@@ -27,13 +32,19 @@
 
     public override void DidPressBack()
     {
+        if (hasRedirected)
+        {
+            return;
+        }
+
         // For "adfailed", back shows the results instead of closing the modal.
         if (redirectOption == "adfailed")
         {
-            SingletonBehaviour<GameManager>.Instance.ShowResultsEvent();
-        } 
+            RedirectToResults();
+        }
         else
         {
+            // A plain close does not count as a redirect, so the base sees every press.
             base.DidPressBack();
         }
     }
@@ -44,12 +55,27 @@
         this.buttonText.text = buttonText;
         this.redirectOption = redirectOption;
         this.redirectKey = redirectKey;
+        this.hasRedirected = false;
+    }
+
+    private void RedirectToResults()
+    {
+        // Set before the call, so that a SetData made during it is not overwritten.
+        hasRedirected = true;
+        SingletonBehaviour<GameManager>.Instance.ShowResultsEvent();
     }
 
     public void DidPressConfirm()
     {
+        if (hasRedirected)
+        {
+            return;
+        }
+
         if (this.redirectOption == "characterselect")
         {
+            hasRedirected = true;
+
             // The key becomes the store's current character before the frames return to the main
             // menu and character select opens.
             SingletonBehaviour<GameManager>.Instance.currentStoreCharacter = this.redirectKey;
@@ -59,13 +85,16 @@
         }
         else if (this.redirectOption == "inapp")
         {
-            // The modal closes first, so the in-app frame opens in its place.
-            DidPressBack();
+            hasRedirected = true;
+
+            // The modal closes first, so the in-app frame opens in its place. The base is called
+            // directly because DidPressBack ignores presses once a redirect has started.
+            base.DidPressBack();
             RowanMcpaddles.RMFrameManager.Instance.ShowInAppFrame();
-        } 
+        }
         else if (redirectOption == "adfailed")
         {
-            SingletonBehaviour<GameManager>.Instance.ShowResultsEvent();
+            RedirectToResults();
         }
         else
         {
